In the panel controller's COM interface, the members with DispIds 29 to 38 (DownTitle through UpBroadKey) do not declare their by-value inputs the way every other member does. Elsewhere each byte, short, int or string input is explicitly marked inbound. In this block nothing is marked, and the DownTitle comment even points this out as a quirk. A reader has to work out whether the difference matters for marshaling. It does not, so the declarations should match the rest of the interface.

Signatures, DispIds and the ref results must stay exactly as they are.

The interface is a hand-kept COM import of a dual, dispatchable component. The members with DispIds 1 to 28 and 39 to 44 follow one convention: every by-value parameter carries the In attribute, written as [In] for plain numbers and as [MarshalAs(UnmanagedType.BStr), In] for strings. Outputs are out parameters, except StartQuery's ref result. The block from DownTitle (29) to UpBroadKey (38) breaks that convention. Its byte, int and string inputs carry no direction attribute, and its results and read-back strings are ref. The summary on DownTitle says this outright: the parameters carry no In attributes. A reader meeting that sentence will reasonably ask whether those members marshal differently.

They do not. For a by-value byte, int or BStr string, the interop marshaler's default direction is already In, so the bare declarations behave exactly like the marked ones. The inconsistency is only noise, but it is misleading noise in a file whose comments warn that any change to parameter order or DispId breaks calls. I want every by-value input in the block to read the same way as the rest of the interface. Then the real differences in this block, the ref results and ref read-back strings, stand out as the only things that differ.

I will not touch the ref parameters. Putting In on a ref parameter would suppress the copy back to the caller, and UpRunRecord, UpLDDeviceCurrent, UpMultiKz, UpTelKey and UpBroadKey rely on that copy to return their values. I also will not convert ref to out, even though the StartQuery comment shows that ref is the odd case. LanrorexComCtlClass implements this interface and declares DownTitle, SetControllerDelay, DownTelKey and DownBroadKey with ref int results. An out in the interface would no longer match those implementations and would break the build, and callers that pass assigned variables today would also have to change.

So for each of the ten members, only the by-value parameters change. In DownTitle, nControllerID gets [In] and bstrTitle gets the combined BStr/In form. In UpRunRecord, nIndex and nType get [In]. In SetControllerDelay and UpLDDeviceCurrent, the leading byte inputs get it. In the four-key members (UpMultiKz, DownMultiKz, DownTelKey, DownBroadKey, UpTelKey, UpBroadKey), the controller, loop, key group and key address bytes get it. In DownMultiKz, nProp and the two description strings get it too. The attribute order copies the file's existing pattern, MarshalAs first and then In, so the new lines look like DownArray or DownNote.

The summary on DownTitle becomes false once its parameters are marked, so it needs rewording. Its real message for a caller is still true: lResult is ref and must be assigned before the call. I will keep that and add that the same holds for every member through DispId 38, which is accurate because every result in 29 to 38 is ref. The StartQuery and UpRunRecord comments talk about ref and assigned variables, not about In, so they stay correct. The file header only speaks of void returns and a trailing int status, which still holds.

For a concrete case, take DownTelKey called with 1, 2, 3, 4, "D01" and a ref result set to 0. Today the four bytes and the string go into the component by value as inputs by default. The result is copied in and back, and the caller sees whatever status the component writes. After the change, exactly the same happens. The bytes and BStr are still inputs only, now explicitly, and the result still round-trips. UpTelKey with the same key position and a ref string initialised to an empty value likewise still receives the device ID back, because that parameter is left alone.

Nothing a caller can observe moves. Parameter types, order, DispIds and ref-ness are identical, and the implementing class still satisfies the interface without edits. A useful test uses reflection over the interface. It should check that every parameter that is neither by-ref nor out reports IsIn, and that no by-ref parameter in 29 to 38 does. It should also check that each method's DispId and parameter type list match the current values, and that the class still implements the interface.

@@ -103,39 +103,39 @@
         [DispId(28)]
         void ClearDefinition([In] byte nControllerID, [In] byte nType, out int pResult);
         /// <summary>
-        /// The parameters here carry no In attributes and the result is ref, so lResult must be
-        /// assigned before the call.
+        /// The result here is ref rather than out, so lResult must be assigned before the call. The
+        /// same holds for every member through DispId 38.
         /// </summary>
         [DispId(29)]
-        void DownTitle(byte nControllerID, [MarshalAs(UnmanagedType.BStr)] string bstrTitle, ref int lResult);
+        void DownTitle([In] byte nControllerID, [MarshalAs(UnmanagedType.BStr), In] string bstrTitle, ref int lResult);
         /// <summary>
         /// Run records are read by an int index with no controller ID. All four strings and the
         /// result are ref, so each needs an assigned variable before the call.
         /// </summary>
         [DispId(30)]
-        void UpRunRecord(int nIndex, byte nType, [MarshalAs(UnmanagedType.BStr)] ref string pRecordType, [MarshalAs(UnmanagedType.BStr)] ref string pbstrOccurTime, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDescription, ref int plResult);
+        void UpRunRecord([In] int nIndex, [In] byte nType, [MarshalAs(UnmanagedType.BStr)] ref string pRecordType, [MarshalAs(UnmanagedType.BStr)] ref string pbstrOccurTime, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDescription, ref int plResult);
         [DispId(31)]
-        void SetControllerDelay(byte nControllerID, byte nDelayTime, ref int pResult);
+        void SetControllerDelay([In] byte nControllerID, [In] byte nDelayTime, ref int pResult);
         /// <summary>
         /// The measured current comes back through lCurrent, an int passed by ref.
         /// </summary>
         [DispId(32)]
-        void UpLDDeviceCurrent(byte nControllerID, byte nLoop, byte nAddress, ref int lCurrent, ref int pResult);
+        void UpLDDeviceCurrent([In] byte nControllerID, [In] byte nLoop, [In] byte nAddress, ref int lCurrent, ref int pResult);
         /// <summary>
         /// pProp comes back as short, while DownMultiKz sends nProp as a byte.
         /// </summary>
         [DispId(33)]
-        void UpMultiKz(byte nControllerID, byte nLoop, byte nKeyGroup, byte nKeyAddress, ref short pProp, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDescription, ref int pResult);
+        void UpMultiKz([In] byte nControllerID, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, ref short pProp, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDescription, ref int pResult);
         [DispId(34)]
-        void DownMultiKz(byte nController, byte nLoop, byte nKeyGroup, byte nKeyAddress, byte nProp, [MarshalAs(UnmanagedType.BStr)] string bstrDeviceID, [MarshalAs(UnmanagedType.BStr)] string bstrDescription, ref int pResult);
+        void DownMultiKz([In] byte nController, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, [In] byte nProp, [MarshalAs(UnmanagedType.BStr), In] string bstrDeviceID, [MarshalAs(UnmanagedType.BStr), In] string bstrDescription, ref int pResult);
         [DispId(35)]
-        void DownTelKey(byte nController, byte nLoop, byte nKeyGroup, byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] string bstrDeviceID, ref int pResult);
+        void DownTelKey([In] byte nController, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, [MarshalAs(UnmanagedType.BStr), In] string bstrDeviceID, ref int pResult);
         [DispId(36)]
-        void DownBroadKey(byte nController, byte nLoop, byte nKeyGroup, byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] string bstrDeviceID, ref int pResult);
+        void DownBroadKey([In] byte nController, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, [MarshalAs(UnmanagedType.BStr), In] string bstrDeviceID, ref int pResult);
         [DispId(37)]
-        void UpTelKey(byte nControllerID, byte nLoop, byte nKeyGroup, byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, ref int pResult);
+        void UpTelKey([In] byte nControllerID, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, ref int pResult);
         [DispId(38)]
-        void UpBroadKey(byte nControllerID, byte nLoop, byte nKeyGroup, byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, ref int pResult);
+        void UpBroadKey([In] byte nControllerID, [In] byte nLoop, [In] byte nKeyGroup, [In] byte nKeyAddress, [MarshalAs(UnmanagedType.BStr)] ref string pbstrDeviceID, ref int pResult);
         [DispId(39)]
         void DownArray([In] byte nControllerID, [In] byte nPos, [MarshalAs(UnmanagedType.BStr), In] string bstrLang, out int pResult);
         [DispId(40)]
